A circular reference between formula cells currently reads as 0 and leaves no trace, so neither the workbook nor a chart that depends on those cells can tell the user that a value is wrong because of a loop. The engine should record every loop it meets as a readable chain of cells, such as Sheet1!A1 -> Sheet1!B1 -> Sheet1!A1. Each loop should be listed once, whichever of its cells the computation entered from. Callers read the list through `CircularReferences` and reset it with `ClearCircularReferences`, and `Dispose` should forget it. Computed values must stay exactly as they are today.

Today GetValueFromParentObject builds a key for each formula cell from the grid's token, the column letters and the row, for example "!0!B3", and puts it into the m_computing hash set before computing the cell. If the key is already in the set, the cell is being computed further up the call stack. That is a circular reference, and the method simply returns "0". The finally block takes the key out again, so a later request that is not circular can compute the cell normally. This gives Excel's value for a loop, but nobody learns that a loop was found. ExceptionThrown exists for unreadable formulas, and there is nothing like it for cycles.

The reason nothing can be reported is in the data structure itself. A HashSet answers "is this cell in progress?" but it does not know the order in which cells entered the computation, so the loop cannot be reconstructed from it. To say which cells form the cycle I need the chain of cells in progress, in order. I am adding a List<string> m_computingChain beside the set. It grows right after a successful m_computing.Add and shrinks in the same finally block that removes the key from the set. Each key appears at most once, because the set rejects a repeat before the chain is touched, so removing by value in finally is exact. It also cannot throw, even if Dispose has cleared the chain during a computation. I keep the set for the fast membership test rather than scanning the list each time.

When the set rejects a key, RecordCircularReference looks up where that key entered the chain. The loop is the part of the chain from that position to the end. Cells before it only lead into the loop and are not part of it. Take Sheet1 as token !0!, with A1 holding =B1 and B1 holding =A1. Computing A1 adds "!0!A1", and its formula probably reaches B1 through GetValueFromArg, which adds "!0!B1". B1's formula asks for A1 again, so the set refuses it. Under the present lines B1 becomes 0, A1 becomes 0, and that is all. Under the new lines the values are the same 0 and 0, and the chain slice ["!0!A1", "!0!B1"] is also recorded as "Sheet1!A1 -> Sheet1!B1 -> Sheet1!A1". The first cell is repeated at the end to show the loop closing.

The same cycle can be entered from any of its cells. If B1 is computed first, the chain is ["!0!B1", "!0!A1"] and the raw loop would read B1 -> A1 -> B1. That is a different string for the same problem. To list it once, I rotate every loop so it begins at the key that sorts first under string.CompareOrdinal, and I keep the text only if it is not already in the list. Both entry points then give the identical string above. Ordinal order is not spreadsheet order ("!0!A10" sorts before "!0!A9"), but it only needs to be deterministic, not pretty. Dedup also covers a loop reached through several outside formulas: A1 feeding into a B1/C1 loop and D1 feeding into it both record only "B1 -> C1 -> B1".

A self-reference such as A1 holding =A1 gives a one-cell loop, reported as "Sheet1!A1 -> Sheet1!A1". The loop list always contains the rejected key itself, so it is never empty and the modulo in the rotation is safe. For defensive completeness, if the key were somehow missing from the chain, IndexOf gives -1. Nothing else in the class probably adds to m_computing, but I fall back to a one-cell loop of the key rather than slicing from -1.

Keys carry sheet tokens, and a token like "!1!" means nothing to a user. The family item maps names to tokens in upper case only, because RegisterGridAsSheet stores sheetName.ToUpper() for lookup. I do not want to depend on enumerating that mapping, and I want the name as the workbook shows it. So RegisterGridAsSheet also records token to sheet name, as given, in a private dictionary. The upper-cased lookup entry stays exactly as it is, so formula resolution does not change. An unnamed grid, such as the one passed to the constructor and later given a token by TokenOf, has no entry. Its cells are reported by address alone, "B3" rather than "!0!B3".

Sheet names need the same quoting formulas use. A name like "Q1 Sales" or "Bob's" must appear as 'Q1 Sales'!B3 or 'Bob''s'!B3, or the report cannot be pasted back into a formula. I consider a name plain if it matches a letter or underscore followed by letters, digits, underscores or periods. I also quote a name that itself reads like a cell, such as "A1", using the existing IsCellReference on its upper-case form. That helper matches an upper-case cell or range, so "A1" is caught and "Sheet1" is not. The pattern is a static readonly Regex next to the other state, which fits how m_cellReference is held.

The list is exposed through an internal CircularReferences property that returns a read-only view, so callers cannot edit the engine's record. ClearCircularReferences empties it. I deliberately do not clear it automatically at the start of each top-level computation. The workbook probably computes many cells one after another, and it would want the loops from the whole pass, not just the last cell. Dispose clears the chain together with m_computing, and also the recorded loops. Its summary comment currently lists only the lookup cache, the set of cells being computed and the current grid, so it has to name the new state too.

I considered an opt-in mode that returns an error string instead of 0 for a loop. Excel itself has no error value for cycles, and the ErrorStrings list is indexed by position elsewhere, so adding a new entry is not safe. More importantly, every computed value should stay exactly as it is, and the report alone gives the workbook what it needs to warn.

Exceptions need no special handling. When RethrowLibraryComputationExceptions is true, the exception passes through the finally block, which still removes the key from both the set and the chain. When it is false, the catch returns #VALUE!, and finally runs the same way. The recording happens before the early return of "0", outside the try, so it runs even for a cell that never enters the try. The comment above the check currently says the cell "reads as 0", and I extend it to mention that the loop is kept.

A test should cover the following. A two-cell loop gives 0 for both cells and exactly one entry, "Sheet1!A1 -> Sheet1!B1 -> Sheet1!A1". Computing B1 before A1 gives the same single entry, not a second one. A self-reference gives "Sheet1!A1 -> Sheet1!A1". A sheet named with a space or an apostrophe comes out quoted. A cell that merely feeds into a loop does not appear in it. A non-circular sheet leaves the list empty, and ClearCircularReferences and Dispose both empty it. One further check matters: after a loop has been found, recomputing an unrelated cell still works, which shows the chain is unwound correctly.

@@ -79,6 +79,17 @@
         /// computed by GetValueFromParentObject.
         /// </summary>
         private HashSet<string> m_computing = new HashSet<string>();
+        /// <summary>
+        /// The same keys as m_computing in the order their computations started, so a circular
+        /// reference can be traced as the loop of cells that leads back to its first cell.
+        /// </summary>
+        private List<string> m_computingChain = new List<string>();
+        // Each loop found, as text such as Sheet1!A1 -> Sheet1!B1 -> Sheet1!A1, in the order met.
+        private List<string> m_circularReferences = new List<string>();
+        // Sheet names as they were registered, by token, for reporting cells by sheet name.
+        private Dictionary<string, string> m_tokenToSheetName = new Dictionary<string, string>();
+        // A sheet name that a formula can use without quotes.
+        private static readonly Regex m_plainSheetName = new Regex(@"^[A-Za-z_][A-Za-z0-9_.]*$");
         #endregion
 
         /// <summary>
@@ -118,6 +129,12 @@
         internal int EnableLookupTableCaching { get; set; }
         /// <summary>Defined names and the references they stand for, such as Sheet1!$A$1:$A$3.</summary>
         internal Dictionary<string, string> NamedRanges { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The circular references met since the engine was made or since ClearCircularReferences,
+        /// each as its loop of cells, such as Sheet1!A1 -> Sheet1!B1 -> Sheet1!A1. A loop is listed
+        /// once, whichever of its cells the computation entered from.
+        /// </summary>
+        internal IList<string> CircularReferences { get { return m_circularReferences.AsReadOnly(); } }
         #endregion
 
         #region Sheets
@@ -132,7 +149,12 @@
             // Names are stored upper case and ReadOperand looks them up upper case, so sheet names
             // match in any case; an unnamed grid gets only a token.
             if (!string.IsNullOrEmpty(sheetName))
+            {
                 m_family.SheetNameToToken[sheetName.ToUpper()] = token;
+                // The name is also kept as given, so a circular reference is reported with the
+                // sheet name the workbook shows.
+                m_tokenToSheetName[token] = sheetName;
+            }
         }
 
         private string TokenOf(ICalcData data)
@@ -345,9 +367,15 @@
             // The key has the form token plus column plus row, for example "!0!B3", so the same
             // cell on two sheets gets two keys.
             string key = TokenOf(data) + RangeInfo.GetAlphaLabel(col) + row;
-            // A cell met again while it is being computed is a circular reference and reads as 0.
+            // A cell met again while it is being computed is a circular reference; it still reads
+            // as 0, and its loop of cells is kept in CircularReferences.
             if (!m_computing.Add(key))
+            {
+                RecordCircularReference(key);
                 return "0";
+            }
+            // The chain keeps the order that m_computing cannot, so a loop can be traced back.
+            m_computingChain.Add(key);
             // Nested cell computations overwrite these engine-wide fields, so they are saved here
             // and put back in the finally block.
             ICalcData oldGrid = grid;
@@ -374,11 +402,58 @@
                 // Taking the key out lets the cell be computed again by a later, non-circular
                 // request.
                 m_computing.Remove(key);
+                // The set rejects repeats, so the key is in the chain at most once.
+                m_computingChain.Remove(key);
                 grid = oldGrid;
                 cell = oldCell;
                 IsArrayFormula = oldArray;
                 exteriorFormula = oldExterior;
             }
+        }
+
+        /// <summary>Forgets the circular references recorded so far.</summary>
+        internal void ClearCircularReferences()
+        {
+            m_circularReferences.Clear();
+        }
+
+        private void RecordCircularReference(string key)
+        {
+            // The loop begins where the key entered the chain: with A1, B1 and C1 being computed
+            // and C1 asking for B1, the loop is B1 and C1, and A1 only leads into it.
+            int start = m_computingChain.IndexOf(key);
+            List<string> loop = start < 0 ? new List<string> { key } : m_computingChain.GetRange(start, m_computingChain.Count - start);
+            // The same loop entered from another of its cells comes out rotated, so it is turned to
+            // begin at the key that sorts first and is then listed only once.
+            int first = 0;
+            for (int i = 1; i < loop.Count; i++)
+            {
+                if (string.CompareOrdinal(loop[i], loop[first]) < 0)
+                    first = i;
+            }
+            List<string> cells = new List<string>();
+            // The first cell is repeated at the end to show the loop closing.
+            for (int i = 0; i <= loop.Count; i++)
+                cells.Add(DescribeCellKey(loop[(first + i) % loop.Count]));
+            string text = string.Join(" -> ", cells);
+            if (!m_circularReferences.Contains(text))
+                m_circularReferences.Add(text);
+        }
+
+        private string DescribeCellKey(string key)
+        {
+            // "!0!B3" gives Sheet1!B3 when token !0! was registered as Sheet1.
+            string token = GetSheetTokenFromReference(key);
+            string address = key.Substring(token.Length);
+            string sheetName;
+            // A grid registered without a name is reported by its cell address alone.
+            if (token.Length == 0 || !m_tokenToSheetName.TryGetValue(token, out sheetName))
+                return address;
+            // A name with spaces or other marks, or one that reads like a cell, is quoted as
+            // formulas quote it, with any apostrophe doubled.
+            if (!m_plainSheetName.IsMatch(sheetName) || IsCellReference(sheetName.ToUpper()))
+                sheetName = "'" + sheetName.Replace("'", "''") + "'";
+            return sheetName + "!" + address;
         }
 
         private static string StripTics(string text)
@@ -444,13 +519,15 @@
         #endregion
 
         /// <summary>
-        /// This clears the lookup cache, the set of cells being computed and the current grid;
-        /// registered sheets stay in the family.
+        /// This clears the lookup cache, the set and chain of cells being computed, the recorded
+        /// circular references and the current grid; registered sheets stay in the family.
         /// </summary>
         public void Dispose()
         {
             lookupTables = null;
             m_computing.Clear();
+            m_computingChain.Clear();
+            m_circularReferences.Clear();
             grid = null;
         }
     }
